The ODBC import always reads a statement's entire result into memory. Someone who only wants to look at the first rows of a big table has to wait for every row and hold them all, or rewrite the SQL in whatever dialect that data source understands.

Let a caller optionally give a maximum number of rows when creating the driver. A load should then return only the first rows, up to that number, and the caller should be able to tell afterwards whether rows were left out. Zero is allowed and gives just the columns; a negative number is rejected with an argument-out-of-range error. Existing callers must keep getting the full result.

The driver takes five constructor arguments and nothing about how much to read. The load then runs a loop whose only stop condition is reader.Read() returning false, and each row that comes back is converted and added to the column builders. The amount of work and memory is therefore decided entirely by the statement. The header comment says as much: the whole result goes into memory as a Dataset.

That is right for a real import and awkward for a first look at a source. A caller who needs twenty rows to check column names and types pays for all of them. The only way out today is to change the SQL, and that is a poor answer for ODBC in particular, because the way to ask for the first rows differs between databases: some want TOP, some LIMIT, some FETCH FIRST. This class does not know which dialect sits behind the DSN, so I don't want it to rewrite the text in _sql either. Wrapping the statement in a subquery has the same trouble and can also lose its ordering.

Stopping the read loop works the same for every source. The reader hands over rows one at a time, the builders are filled one row at a time, and the builders are turned into fields after the loop whatever ended it. Leaving the loop early therefore needs no second path for building the result. The server may still do much of its work on the statement, and some ODBC drivers may fetch ahead, so I should not promise a cheap query. What I can promise is that rows past the limit are not converted or kept.

The limit belongs to the constructor, since the statement and credentials are already fixed there and LoadDataset takes no arguments. I prefer a second constructor with a sixth argument, chained to the existing one, over an optional parameter on the old signature. The five-argument constructor then stays exactly as it is, including for code already compiled against it. Internally the limit is a nullable int, so null means no limit and zero does not have to double as a magic value for "everything".

Cutting a result silently would be worse than not cutting it, because a Dataset of a thousand rows looks the same whether the table holds a thousand or a million. So the driver also has to say whether it left something out. Comparing the row count with the limit afterwards is not enough: a result with exactly as many rows as the limit would look cut. The honest test is to ask the reader for one more row. If it gives one, there was more; if not, the result is complete.

That decides where the check goes. It sits at the top of the loop body, after Read() has succeeded and before any value is converted. When the number of loaded rows already equals the limit, the row just read is surplus: the driver sets the flag and leaves the loop. Otherwise the row is loaded and counted once all its columns are in. Counting at the end of the body keeps the counter equal to the number of complete rows in the builders.

Take a statement that returns five rows. Under the present lines every column gets five cells, and there is no way to ask for fewer. With a limit of 3, the first three reads load rows, the fourth finds the count at 3, the flag becomes true and each column has three cells. With a limit of 5, all five rows load, the sixth Read() returns false and the flag stays false. With no limit the check never fires, so the same five rows arrive as today.

Zero is a sensible request, namely the columns without any data. The first row that arrives is surplus at once, the builders stay empty, and the fields are made from them just as they are for a statement that returns no rows. A negative limit has no meaning; the equality test would never match it, so it would quietly load everything. It should fail in the constructor with an ArgumentOutOfRangeException, and that type needs the System namespace imported.

The same driver object can be asked to load more than once, and the table may have shrunk in between. The flag therefore has to be reset at the start of each load, before the connection is opened, so that it never reports on an earlier run. If a load throws while opening or reading, it then stays false, which is harmless because no Dataset comes back. The header comment also has to change, since the whole result and an exhausted reader are no longer the only case.

Tests need some ODBC source with a small table of known size. They should pin a limit below, equal to and above the row count, with the flag true only in the first case, and a limit of zero that keeps the column names. They should also cover the negative argument and the five-argument constructor still returning every row with the flag false. Loading twice with one driver after deleting rows would guard the reset.

@@ -1,10 +1,13 @@
 /*
  * Runs one SQL statement against an ODBC data source named by a DSN, with the user name and
- * password added to the connection string, and loads the whole result into memory as a Dataset.
+ * password added to the connection string, and loads the result into memory as a Dataset: all of
+ * it, or only the first rows when a row limit is given.
  * Column names come from the reader, each value is converted to a Cell and appended to its
  * column's builder row by row, and the builders are turned into fields once the reader is
- * exhausted. Connection, command and reader are disposed by using blocks even if reading throws.
+ * exhausted or the limit is reached. Connection, command and reader are disposed by using blocks
+ * even if reading throws.
  */
+using System;
 using System.Data.Odbc;
 using Morph.CSContracts;
 using Morph.CSContracts.DataConnectors;
@@ -23,6 +26,8 @@
         private string _sql;
         private string _uid;
         private string _pwd;
+        // Largest number of rows to load, or null to load the whole result.
+        private int? _rowLimit;
 
         public OdbcImportDriver(OdbcDataSourceType dsnType, string dsn, string statement, string Uid, string Pwd)
         {
@@ -34,6 +39,29 @@
             _pwd = Pwd;
         }
 
+        /// <summary>
+        /// Creates a driver that loads only the first rows of the result
+        /// </summary>
+        /// <param name="rowLimit">Largest number of rows to load; zero loads the columns without any rows</param>
+        public OdbcImportDriver(OdbcDataSourceType dsnType, string dsn, string statement, string Uid, string Pwd, int rowLimit)
+            : this(dsnType, dsn, statement, Uid, Pwd)
+        {
+            if (rowLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowLimit), rowLimit, "The row limit must not be negative.");
+            }
+
+            _rowLimit = rowLimit;
+        }
+
+        /// <summary>
+        /// True if the last load left out rows because the row limit was reached
+        /// </summary>
+        public bool Truncated { get; private set; }
+
+        /// <summary>
+        /// Runs the statement and loads its result, up to the row limit if there is one
+        /// </summary>
         public Dataset LoadDataset()
         {
             Field[] fields;
@@ -49,6 +77,10 @@
             };
 
             int i, j;
+            int rowCount = 0;
+
+            // The driver can be used for several loads, so forget the outcome of the previous one.
+            Truncated = false;
 
             using (var conn = new OdbcConnection(connectionStringBuilder.ConnectionString))
             {
@@ -73,6 +105,14 @@
 
                         while (reader.Read())
                         {
+                            // The row just read is one too many: it is not loaded, it only
+                            // shows that the result goes on beyond the limit.
+                            if (_rowLimit.HasValue && rowCount == _rowLimit.Value)
+                            {
+                                Truncated = true;
+                                break;
+                            }
+
                             for (j = 0; j < fieldCount; j++) 
                             {
                                 // One variable is passed by ref for every cell, and its current
@@ -80,6 +120,8 @@
                                 TypeConverter.ObjectToCell(reader.GetValue(j), ref converted, false);
                                 builders[j].Add(converted);
                             }
+
+                            rowCount++;
                         }
 
                         fields = DatasetModule.FromColumnBuilders(builders);
